Simplify the bookkeeping in the tutorial step base class without changing what steps do. Today a delayed call is wrapped twice before it reaches the scheduler, child disposal tests the same type twice in one condition, and the "is any window open" check is written out separately in both window lookups. This makes a small class harder to follow and easy to change in one spot but not the other. Each of these should be expressed once and plainly. Existing steps must compile untouched and see the same timing, disposal order, results and exceptions.

I start with the delayed call, because it has the most moving parts for the least work. DelayCall stores a closure in _schedulerAction, the closure calls SetWait, SetWait builds the WaitAndDoAction enumerator and passes it to _scheduler.Execute, and InvokeSchedulerAction runs the closure and clears the field. That is one field and two helper methods around a single Execute call.

The closure exists only to remember action and time until a scheduler is available. WaitAndDoAction already does that. It is an iterator method, so calling it merely creates an object holding both arguments, and its body does not begin until something advances it. The closure therefore defers something that is already deferred.

So I keep the enumerator itself in a field, _pendingWait, and let one method, StartPendingWait, hand it to the scheduler and clear the field. SetWait disappears, and the field's type now says what is pending: a wait, not an arbitrary Action. The expression given to Execute is still an IEnumerator with TaskThreadExecute.Main, so the same overload is chosen.

The timing deserves care, since building the enumerator moves from the moment of starting to the moment of DelayCall. Take a call with a time of 2 made before injection. Under the present lines, _schedulerAction holds a closure, and Do later invokes it, creates the enumerator and executes it, so the TaskWait of 2 is constructed once the scheduler advances the routine. Under the new lines, _pendingWait holds the untouched enumerator, Do executes it, and the TaskWait of 2 is constructed at that same point. The two seconds count from Do in both cases. I put a short comment in the iterator, because this laziness is now what the design rests on.

With the scheduler already present, DelayCall starts the wait straight away, as it does now. ShowCharacterInfoAction passes its own callback and delay to DelayCall, and nothing about that call changes.

An enumerator can be consumed only once, whereas a closure could produce a fresh one on each invocation. That would matter if the pending value were ever started twice, but the field is cleared right after Execute, just as _schedulerAction is cleared after Invoke. A second Do finds null and starts nothing. If Do runs with a wait pending and no scheduler injected, the call on _scheduler still throws before the field is cleared, and the enumerator has not been advanced, so a later Do can still start it.

StopDelayCall keeps its two duties: abort a running task, and forget a wait that has not started. Dropping an enumerator that was never advanced has no side effect, since none of its body has run. Replacing one pending call with another is therefore as harmless as discarding the old closure.

Next is the child queue. _actions is declared in one place and assigned in a constructor that does nothing else. Initialising it at its declaration lets that constructor go. The class is abstract, so the constructor only ever serves derived classes, and the implicit protected one serves them equally well; TutorialManager creates the concrete steps through Activator, which uses their own constructors. The one shift is that the queue now exists before the base constructor runs instead of after it, which can only make it available earlier.

In Dispose, the loop asks whether action is a TutorialAction and then casts it again with as to read _inject. I move that decision into InjectIfMissing, which casts once and tests the result. The loop then reads as inject if needed, then dispose. I pass the helper's child parameter to _inject.Inject rather than the cast local, so the argument keeps the static type ActionBase and no different overload can be picked.

The order in Dispose stays exactly as it is: stop the delay, dispose the base, walk the children in queue order, clear the queue. A child that is not a TutorialAction is still disposed without injection, and one whose _inject is already set is not injected again. I considered draining the queue with Dequeue, but that would change what remains in it if a child's Dispose throws, so I leave the foreach and Clear alone.

The last duplication is the comparison with WindowId.UNDEFINED, which GetCurrentOpenedMediator and GetCurrentOpenedView both spell out with the same early return. I give it a name, HasOpenedWindow, and both lookups become a single conditional expression. It is a private property, so it adds nothing to what derived steps can use and cannot clash with a member one of them declares.

It is tempting to go further and have the view lookup rely solely on the mediator lookup returning null. That is not equivalent. When CurrentWindow is set but the mediator is null, or is not a BaseWindowMediator, the present code dereferences null on .View and throws. Treating that as "no window" would hide the condition and return null instead. This work is meant to preserve results and exceptions, so the view lookup keeps its own check and the dereference stays.

Two examples show the window side. With CurrentWindow equal to WindowId.UNDEFINED, both lookups return null now, and with the new property false they still do. With some other window current and a mediator whose View is not a T, the mediator is found and the as cast on View gives null, before and after. The summary at the top of the class speaks of storing the wait as a closure, so that wording has to follow the new field.

Tests should pin the behaviour rather than the helpers. With a fake scheduler, a DelayCall before injection should execute nothing until Do, then exactly one routine, and a second Do should add none. A second DelayCall or a StopDelayCall before Do should leave the first callback unrun. For disposal, an uninjected TutorialAction child should be injected before its Dispose, and an injected one should not be injected again. For windows, the undefined window should give null from both lookups, and an open window without a mediator should still throw from the view lookup.

@@ -1,7 +1,7 @@
 /*
  * Base class for tutorial steps. It adds injected managers, a cancellable delayed callback and
  * bookkeeping of child actions so they are disposed along with the parent. DelayCall stores the
- * wait as a closure and starts it either immediately, if the scheduler is already injected, or on
+ * wait as a coroutine and starts it either immediately, if the scheduler is already injected, or on
  * the next Do. Success and cancel are logged with ToString.
  */
 using System;
@@ -32,31 +32,27 @@
 		private ITaskScheduler _scheduler;
 		
 		/// <summary>
-		/// Holds a delayed call that has not been started yet, because the scheduler was missing
-		/// when DelayCall ran.
+		/// The wait of a delayed call that has not been handed to the scheduler yet, because the
+		/// scheduler was missing when DelayCall ran. Null when nothing is pending.
 		/// </summary>
-		private Action _schedulerAction;
+		private IEnumerator _pendingWait;
 		private ITask _waitTask;
 
 		/// <summary>
 		/// Children added through AddAction, kept so Dispose can dispose each one.
 		/// </summary>
-		private readonly Queue<Pirates.Managers.Actions.ActionBase> _actions;
-
-		public TutorialAction()
-		{
-			_actions = new Queue<Pirates.Managers.Actions.ActionBase>();
-		}
+		private readonly Queue<Pirates.Managers.Actions.ActionBase> _actions =
+			new Queue<Pirates.Managers.Actions.ActionBase>();
 
 		public TutorialAction DelayCall(Action action, float time = 5f)
 		{
 			// Only one delayed call exists at a time; a new DelayCall aborts the running wait and
 			// drops any pending one.
 			StopDelayCall();
-			_schedulerAction = () => SetWait(action, time);
+			_pendingWait = WaitAndDoAction(action, time);
 			if (_scheduler != null)
 			{
-				InvokeSchedulerAction();
+				StartPendingWait();
 			}
 			// Returns this so DelayCall can be chained onto construction.
 			return this;
@@ -66,7 +62,7 @@
 		{
 			// Starts a delayed call that was registered before injection, so its timer counts from
 			// Do rather than from DelayCall.
-			InvokeSchedulerAction();
+			StartPendingWait();
 			return base.Do();
 		}
 
@@ -77,25 +73,25 @@
 				_waitTask.Abort();
 				_waitTask = null;
 			}
-			_schedulerAction = null;
+			_pendingWait = null;
 		}
 
-		private void SetWait(Action action, float time)
+		/// <summary>
+		/// Hands the pending wait, if there is one, to the scheduler. A wait is started only once.
+		/// </summary>
+		private void StartPendingWait()
 		{
-			_waitTask = _scheduler.Execute(WaitAndDoAction(action, time), TaskThreadExecute.Main);
-		}
-
-		private void InvokeSchedulerAction()
-		{
-			if (_schedulerAction != null)
+			if (_pendingWait != null)
 			{
-				_schedulerAction.Invoke();
-				_schedulerAction = null;
+				_waitTask = _scheduler.Execute(_pendingWait, TaskThreadExecute.Main);
+				_pendingWait = null;
 			}
 		}
 
 		private IEnumerator WaitAndDoAction(Action action, float time)
 		{
+			// Nothing here runs until the scheduler advances the routine, so creating it in
+			// DelayCall does not start the timer.
 			yield return new TaskWait(time);
 			action();
 		}
@@ -106,15 +102,23 @@
 			base.Dispose();
 			foreach (var action in _actions)
 			{
-				// A child that was never injected gets injected here first, so its Dispose can
-				// unsubscribe from injected members such as timers.
-				if (action is TutorialAction && (action as TutorialAction)._inject == null)
-				{
-					_inject.Inject(action);
-				}
+				InjectIfMissing(action);
 				action.Dispose();
 			}
 			_actions.Clear();
+		}
+
+		/// <summary>
+		/// Injects a tutorial child that was never injected, so its Dispose can unsubscribe from
+		/// injected members such as timers. Other children are left as they are.
+		/// </summary>
+		private void InjectIfMissing(Pirates.Managers.Actions.ActionBase child)
+		{
+			var tutorialChild = child as TutorialAction;
+			if (tutorialChild != null && tutorialChild._inject == null)
+			{
+				_inject.Inject(child);
+			}
 		}
 
 		/// <summary>
@@ -139,24 +143,29 @@
 			MVC.Log.Info(Channel.Tutorial, "Fault " + this);
 		}
 
+		/// <summary>
+		/// True while the windows manager reports a current window.
+		/// </summary>
+		private bool HasOpenedWindow
+		{
+			get { return WindowId.UNDEFINED != WindowsManager.CurrentWindow; }
+		}
+
 		protected T GetCurrentOpenedMediator<T>() where T:BaseWindowMediator
 		{
 			// Returns null when no window is open. Otherwise it returns the current mediator cast
 			// with as, which also gives null if it is not a T.
-			if (WindowId.UNDEFINED == WindowsManager.CurrentWindow)
-			{
-				return null;
-			}
-			return ((WindowsManager)WindowsManager).CurrentWindowMediator as T;
+			return HasOpenedWindow
+				? ((WindowsManager)WindowsManager).CurrentWindowMediator as T
+				: null;
 		}
 
 		protected T GetCurrentOpenedView<T>() where T:BaseWindowView
 		{
-			if (WindowId.UNDEFINED == WindowsManager.CurrentWindow)
-			{
-				return null;
-			}
-			return GetCurrentOpenedMediator<BaseWindowMediator>().View as T;
+			// An open window is expected to have a mediator; only a missing window gives null here.
+			return HasOpenedWindow
+				? GetCurrentOpenedMediator<BaseWindowMediator>().View as T
+				: null;
 		}
 
 		public override string ToString()
